The video statistics object only ever knows the latest sample. When the frame rate dips for a moment, or a frame takes unusually long to process, the next update overwrites the figure and the dip is gone before anyone watching a live stream can read it. We want the statistics to also remember the worst frame rate, the longest processing time and the highest bit rate seen so far, in a form that can be bound on screen like the current values. It must be possible to begin afresh for another stream. The current values must keep behaving as they do today.

VideoStats is a bindable snapshot. The setters of ImageProcessingTime, FrameRate and BitRate each do one thing: pass the new value to SetProperty with the matching backing field. Whatever was there before is overwritten, so the object can answer "what is it now" but never "how bad did it get". For someone judging a stream, the second question is often the more useful one, because a stutter lasts for one sample and the label showing it has moved on by the next.

The camera service writes these three values as it measures, and the live stream page binds a label to a member of the same object through a path string. Remembering the extremes inside VideoStats therefore suits both sides. The writer needs no new calls to feed them, and a page can bind to them exactly as it binds to the current figures. Keeping the history in the writer would leave the page with nothing to bind to, and keeping it in the page would mean every consumer repeats the same comparison.

I want three extra readings, and they do not all point the same way. For processing time and bit rate the interesting end is the highest, so I add HighestImageProcessingTime and HighestBitRate. For frame rate it is the lowest, so I add LowestFrameRate. Recording both ends of all three would double the members without telling a viewer much more. All three get private setters, since only the assignments of the measured values should move them.

The lowest frame rate needs care. A plain int starts at 0, and no real sample would ever fall below that, so the reading would be stuck at 0 from the start. I make it an int? that is null until something is known. There is a second trap: the camera service guards against a frame count of zero when it computes processing time, so a zero rate is evidently possible, and the first sample of a stream that has not delivered a frame may well be one. Counting it would pin the minimum at 0 for good. So while the value is null only a positive rate starts the record, and after that any lower rate counts, including 0, because by then a zero means the picture really stalled.

Take the frame rates 0, 30, 12, 30 assigned in turn. Under the present lines FrameRate ends at 30 and the 12 has left no trace. With the new setter FrameRate still ends at 30, while LowestFrameRate goes null, 30, 12, 12. If a 0 then arrives, FrameRate reads 0 and LowestFrameRate becomes 0 as well. For processing times of 8, 45 and 9, the current value ends at 9 as it does now, and HighestImageProcessingTime holds 45.

The comparison runs on every assignment, after SetProperty, and not in a change callback. SetProperty probably skips its work when the stored value already equals the new one, so anything tied to a change could miss a sample. That matters right after a fresh start: if the rate is a steady 25, the record is cleared and 25 is assigned again, the current value has not changed, yet the new record must become 25. Comparing unconditionally gives that result.

Inside the setters I assign the extreme through its own property and do not call SetProperty on its field directly. The helper most likely takes the property name from the calling member, so a direct call from the FrameRate setter would announce FrameRate once more and a label bound to LowestFrameRate would never refresh. Going through the property keeps the notification attached to the right name. Listeners on the object will see additional notifications for the new members, raised after the assignment of the current value.

Extremes only make sense within one stream, so there has to be a way to drop them. I add RestartExtremes, which sets the two highest values back to 0 and the lowest rate back to null, and leaves the current values alone. I considered clearing automatically whenever the format changes, but a new stream can easily have the same format as the last one, and the order in which the writer sets the members would then decide which samples survive. An explicit call by whoever switches the stream is predictable. Until something calls it, the extremes cover the lifetime of the object.

Existing assignments and bindings compile and behave as before: the current members keep their names and types, and each still stores exactly what it is given. The class summary says every setter goes through SetProperty on its own backing field. That remains true, but it no longer tells the whole story, so I extend it to mention the record and how to restart it.

A test should pin down the 0, 30, 12, 30 sequence including the initial null, and a later 0 being accepted. It should check that a smaller processing time or bit rate leaves the highest untouched, and that a restart clears all three while FrameRate and the others keep their values. It should also repeat an unchanged rate after a restart and expect it to be recorded. Finally, it should listen for property changes and confirm that a new minimum is announced as LowestFrameRate.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Every setter goes through SetProperty on its own backing field.
+    /// Every setter goes through SetProperty on its own backing field. The setters of
+    /// ImageProcessingTime, FrameRate and BitRate also record the highest or lowest value assigned
+    /// since the object was created or RestartExtremes was last called.
     /// </summary>
     public class VideoStats : Bindable
     {
@@ -126,7 +128,20 @@
         public int ImageProcessingTime
         {
             get => _imageProcessingTime;
-            set => SetProperty(ref _imageProcessingTime, value);
+            set
+            {
+                SetProperty(ref _imageProcessingTime, value);
+                if (value > HighestImageProcessingTime)
+                    HighestImageProcessingTime = value;
+            }
+        }
+
+        private int _highestImageProcessingTime;
+
+        public int HighestImageProcessingTime
+        {
+            get => _highestImageProcessingTime;
+            private set => SetProperty(ref _highestImageProcessingTime, value);
         }
 
         private int _frameRate;
@@ -134,7 +149,24 @@
         public int FrameRate
         {
             get => _frameRate;
-            set => SetProperty(ref _frameRate, value);
+            set
+            {
+                SetProperty(ref _frameRate, value);
+                if (LowestFrameRate.HasValue ? value < LowestFrameRate : value > 0)
+                    LowestFrameRate = value;
+            }
+        }
+
+        private int? _lowestFrameRate;
+
+        /// <summary>
+        /// Null until a first positive frame rate is assigned, so a stream that has not started yet
+        /// does not count as the lowest rate. After that, a rate of zero counts as a stall.
+        /// </summary>
+        public int? LowestFrameRate
+        {
+            get => _lowestFrameRate;
+            private set => SetProperty(ref _lowestFrameRate, value);
         }
 
         private Resolution _resolution;
@@ -150,7 +182,20 @@
         public double BitRate
         {
             get => _bitRate;
-            set => SetProperty(ref _bitRate, value);
+            set
+            {
+                SetProperty(ref _bitRate, value);
+                if (value > HighestBitRate)
+                    HighestBitRate = value;
+            }
+        }
+
+        private double _highestBitRate;
+
+        public double HighestBitRate
+        {
+            get => _highestBitRate;
+            private set => SetProperty(ref _highestBitRate, value);
         }
 
         private string _format;
@@ -159,6 +204,17 @@
         {
             get => _format;
             set => SetProperty(ref _format, value);
+        }
+
+        /// <summary>
+        /// Forgets the recorded extremes, for example when another stream starts. The current
+        /// values stay as they are; recording resumes with the next assignment.
+        /// </summary>
+        public void RestartExtremes()
+        {
+            HighestImageProcessingTime = 0;
+            LowestFrameRate = null;
+            HighestBitRate = 0;
         }
     }
 
